Filling a property panel combo and setting its value repeats the same rules in several places. Each ResetComboItems overload has its own copy of the compare loop and refill, and SetComboText spells out the caret reset four times, so a correction to one copy can easily miss the others. The refills also leave the combo with redrawing suspended if adding an entry fails partway. State each rule once, and make sure redrawing always resumes while the failure still reaches the caller. Which items, selection, caret position and drop-down width result from a successful call must stay as they are.

ResetComboItems exists in three forms: one for ComboListItem entries, one for a string array and one for a read-only list of strings. All three have the same skeleton. They check that the counts agree, walk the positions until one differs, refresh the drop-down width and return if nothing differs, and otherwise clear and refill between BeginUpdate and EndUpdate before refreshing the width. The only real variation is the question asked at each position.

The two string forms ask even that question identically: an ordinal comparison of the existing item, read as a string, with the new entry. They differ in whether the size is called Length or Count, and in whether the refill uses AddRange or a loop. Neither difference produces a different list, so keeping two full copies gives nothing back.

The duplication hides a real weakness. None of the three refills protects EndUpdate. Between BeginUpdate and EndUpdate the combo does not redraw, and if adding an entry throws, the closing call never happens. The combo then stays on screen with drawing suspended, even if somebody further up catches the exception.

That failure is reachable from the types involved. The string comparison tolerates a null entry, but a Windows Forms item collection refuses null. Take a combo holding "X" and a new list of "A" and null. Today the counts differ, BeginUpdate runs, the list is cleared, and the null makes the refill throw ArgumentNullException, skipping EndUpdate. With the refill guarded, the same exception still reaches the caller, but EndUpdate has run and the combo draws again.

I don't want to swallow that exception or turn null into an empty string. Either would quietly alter what the list offers and hide a bad definition. The contents after such a failure are still partial, just as now; the only thing I promise is that the control is no longer left frozen.

The obvious minimal option is to wrap each of the three refills in its own try and finally. That fixes the freeze but leaves three copies of a slightly longer block, which is how this kind of omission spreads. I prefer one generic routine, ReplaceComboItemsIfChanged, which takes the combo, the new entries and a function deciding whether an existing item matches a new one. The overloads then contain only what distinguishes them.

For ComboListItem entries the matching test has to be turned around with care. The present condition says different when the existing item is not a ComboListItem or when DisplayText, Value or IsCategory disagree. The new one says same when the existing item is a ComboListItem and all three agree. It is an exact negation, so a plain string sitting in the combo still forces a refill. I keep those three fields and do not extend the comparison, because that would change when a selection survives.

The string array overload stays, since partial class code elsewhere may call it with an array and the signature costs nothing. It forwards to the read-only list form. The cast there is essential: an uncast array would pick the array overload again and recurse without end, so a short comment belongs beside it. I know that the material library combo is filled from property.ListValues, with an empty array as the fallback, and that call keeps compiling against the same set of signatures.

Two ordinary inputs show that successful calls do not move. With existing items "A" and "B", selection on "B", and new strings "A" and "B", today's loop finds every position equal, refreshes the width and returns; the new routine also reaches the end with same still true, skips the refill and refreshes the width, so "B" stays selected. With new strings "A" and "C", both versions stop at index 1, clear the list and add the two new entries, and the old selection goes with the clear.

The empty case deserves a look as well. When both the combo and the new list are empty, the counts match and the loop has nothing to visit, so the result is same and only the width refresh runs, as at present. If only the new list is empty, the counts disagree, the loop condition stops before its first pass, and the combo is cleared. Because same is tested before each index is read, the routine never reads past the shorter of the two lists.

SetComboText has the matching problem with the caret. Setting SelectionStart and SelectionLength to zero is written out after a changed index, when the index is already right but text is selected, after showing an unknown value as text, and after inserting an unknown value. The rule is the same each time: an editable combo ends up with the caret at the start and nothing selected. A small static helper, MoveComboCaretToStart, can hold both the DropDown style check and the two assignments.

One of those four is not quite like the rest. When the right entry is already selected, the caret is reset only if SelectionLength is above zero. That condition has to stay at the call site: a user who has placed the caret mid-text with nothing highlighted would otherwise see it jump to the start on every programmatic refresh. So I leave the style and length test in place there and move only the assignments. The style is then checked twice on that path and on the unknown-value path, which is harmless.

I considered rewriting SetComboText as a flat chain of cases as well, since several branches end with the same width refresh. I leave that alone: the order of its cases is deliberate, and restructuring it would make this harder to review without removing any rule that can drift. The opening file comment does need a slight rewording, because the overloads now share one routine, and so does the summary that describes the read-only list form as a variation of the array one.

Tests should pin the successful paths first: equal lists keep items and selection for each overload, a difference at the last position causes a refill, and a plain string in place of a ComboListItem counts as a difference. For the caret, an editable combo with the matching entry selected should keep a mid-text caret when nothing is highlighted and lose the highlight when something is. Finally, a list with a null entry should still throw, and the combo should accept and draw a later valid list; observing that redrawing resumes probably needs a combo with a created handle.

@@ -2,8 +2,8 @@
  * Fills, themes, lays out and owner-draws the drop-down editors of a property panel whose rows
  * live in m_propertyTable and m_configuredPropertyRows. Item lists come from a property's list
  * definitions; categorized lists are flattened into indented entries with expand or collapse
- * prefixes. The ResetComboItems overloads replace items only when the contents differ, so an
- * unchanged list keeps its selection. SetComboText selects by exact ordinal value and handles
+ * prefixes. The ResetComboItems overloads share one routine that refills only on a difference, so
+ * an unchanged list keeps its selection. SetComboText selects by exact ordinal value and handles
  * values missing from the list, while layout and drawing read shared state such as m_currentColors
  * and m_notInListCombos. Changes made by code on ApplyShortcutComboBox editors run between
  * BeginProgrammaticUpdate and EndProgrammaticUpdate.
@@ -382,18 +382,12 @@
                     if (comboBox.SelectedIndex != exactIndex)
                     {
                         comboBox.SelectedIndex = exactIndex;
-                        // For editable combos the caret goes to the start with no selected text
-                        // after the index changes.
-                        if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
-                        {
-                            comboBox.SelectionStart = 0;
-                            comboBox.SelectionLength = 0;
-                        }
+                        MoveComboCaretToStart(comboBox);
                     }
                     else if (comboBox.DropDownStyle == ComboBoxStyle.DropDown && comboBox.SelectionLength > 0)
                     {
-                        comboBox.SelectionStart = 0;
-                        comboBox.SelectionLength = 0;
+                        // A caret without selected text is left where the user put it.
+                        MoveComboCaretToStart(comboBox);
                     }
 
                     UpdateComboDropDownWidth(comboBox);
@@ -416,8 +410,7 @@
                     if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         comboBox.Text = normalized;
-                        comboBox.SelectionStart = 0;
-                        comboBox.SelectionLength = 0;
+                        MoveComboCaretToStart(comboBox);
                     }
 
                     ApplyNotInListStylingCombo(comboBox, normalized, markNotInListAsInvalid);
@@ -430,11 +423,7 @@
                 var extraItem = new ComboListItem(normalized, normalized, false, null);
                 comboBox.Items.Insert(0, extraItem);
                 comboBox.SelectedIndex = 0;
-                if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
-                {
-                    comboBox.SelectionStart = 0;
-                    comboBox.SelectionLength = 0;
-                }
+                MoveComboCaretToStart(comboBox);
 
                 UpdateComboDropDownWidth(comboBox);
             }
@@ -442,6 +431,19 @@
             {
                 applyShortcutComboBox?.EndProgrammaticUpdate();
             }
+        }
+
+        /// <summary>
+        /// Puts the caret of an editable combo at the start with no selected text; combos of any
+        /// other style are left alone.
+        /// </summary>
+        private static void MoveComboCaretToStart(ComboBox comboBox)
+        {
+            if (comboBox.DropDownStyle != ComboBoxStyle.DropDown)
+                return;
+
+            comboBox.SelectionStart = 0;
+            comboBox.SelectionLength = 0;
         }
 
         /// <summary>
@@ -510,35 +512,39 @@
         /// </summary>
         private void ResetComboItems(ComboBox comboBox, IReadOnlyList<ComboListItem> items)
         {
-            if (comboBox.Items.Count == items.Count)
-            {
-                bool same = true;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (!(comboBox.Items[i] is ComboListItem current)
-                        || current.DisplayText != items[i].DisplayText
-                        || current.Value != items[i].Value
-                        || current.IsCategory != items[i].IsCategory)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (same)
-                {
-                    UpdateComboDropDownWidth(comboBox);
-                    return;
-                }
-            }
-
-            // Clearing drops the current selection; the refill runs inside BeginUpdate and
-            // EndUpdate so the list is not redrawn item by item.
-            comboBox.BeginUpdate();
-            comboBox.Items.Clear();
-            foreach (ComboListItem item in items)
-                comboBox.Items.Add(item);
-            comboBox.EndUpdate();
+            ReplaceComboItemsIfChanged(comboBox, items, (existing, item) => existing is ComboListItem current
+                && current.DisplayText == item.DisplayText
+                && current.Value == item.Value
+                && current.IsCategory == item.IsCategory);
+        }
+
+        /// <summary>
+        /// Shared body of the ResetComboItems overloads: refills the combo when the count differs or
+        /// isSameItem rejects a position, and refreshes the drop-down width in either case. Clearing
+        /// drops the current selection.
+        /// </summary>
+        private void ReplaceComboItemsIfChanged<T>(ComboBox comboBox, IReadOnlyList<T> items, Func<object, T, bool> isSameItem)
+        {
+            bool same = comboBox.Items.Count == items.Count;
+            for (int i = 0; same && i < items.Count; i++)
+                same = isSameItem(comboBox.Items[i], items[i]);
+
+            if (!same)
+            {
+                comboBox.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    foreach (T item in items)
+                        comboBox.Items.Add(item);
+                }
+                finally
+                {
+                    // In finally, so the combo redraws again even if adding an entry throws.
+                    comboBox.EndUpdate();
+                }
+            }
+
             UpdateComboDropDownWidth(comboBox);
         }
 
@@ -615,63 +621,18 @@
         /// </summary>
         private void ResetComboItems(ComboBox comboBox, string[] items)
         {
-            if (comboBox.Items.Count == items.Length)
-            {
-                bool same = true;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (!string.Equals(comboBox.Items[i] as string, items[i], StringComparison.Ordinal))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (same)
-                {
-                    UpdateComboDropDownWidth(comboBox);
-                    return;
-                }
-            }
-
-            comboBox.BeginUpdate();
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(items);
-            comboBox.EndUpdate();
-            UpdateComboDropDownWidth(comboBox);
-        }
-
-        /// <summary>
-        /// Same rules as the string array overload, but adds the items one by one from the
-        /// read-only list.
+            // Without the cast the call would resolve to this overload again.
+            ResetComboItems(comboBox, (IReadOnlyList<string>)items);
+        }
+
+        /// <summary>
+        /// Holds the string comparison for both string overloads; the string array overload
+        /// forwards here.
         /// </summary>
         private void ResetComboItems(ComboBox comboBox, IReadOnlyList<string> items)
         {
-            if (comboBox.Items.Count == items.Count)
-            {
-                bool same = true;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (!string.Equals(comboBox.Items[i] as string, items[i], StringComparison.Ordinal))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (same)
-                {
-                    UpdateComboDropDownWidth(comboBox);
-                    return;
-                }
-            }
-
-            comboBox.BeginUpdate();
-            comboBox.Items.Clear();
-            foreach (string item in items)
-                comboBox.Items.Add(item);
-            comboBox.EndUpdate();
-            UpdateComboDropDownWidth(comboBox);
+            ReplaceComboItemsIfChanged(comboBox, items, (existing, item) =>
+                string.Equals(existing as string, item, StringComparison.Ordinal));
         }
 
         /// <summary>
